The component search box treats what is typed as one unbroken phrase, so "bolt anchor" does not find "Anchor Bolt", and a stray trailing space can hide a match. People rarely remember the exact wording of a component name. A search should find every component whose name contains all the typed words, in any order and however they are spaced. Text with only spaces should list everything, as empty text does.

GetComponentItemsContainingText escapes the whole search text and builds a single regular expression from it, followed by \w*. The escape makes every character literal, including the spaces between words, so the UI name has to contain the typed text exactly as one run, apart from case. That works for a single word or fragment, but with two or more words the user must know their order and spacing. The catalog form passes the text of its search box straight in, so whatever is typed there meets this rule directly.

Take an item whose UI name is "Anchor Bolt". Under the present lines "anchor bolt" matches, but "bolt anchor" needs "bolt", a space and "anchor" in that sequence, so it finds nothing. "bolt " with a trailing space also fails, because no space follows "Bolt" in the name. If I split the text at white space and require each word separately, "bolt anchor" becomes two patterns, both of which match, and "bolt " becomes the single pattern "bolt", which matches too.

I want all words to be required rather than any of them. Matching any word would make the list grow as the user types more, which is the opposite of what narrowing a search should do. I keep Regex with IgnoreCase instead of moving to an IndexOf comparison, so that letter case is judged the same way as now. Escaping still applies to each word, so a "." stays literal. The trailing \w* can go: it may match nothing, so it never decides whether a name matches. The patterns are built once before the query, and the test that a name satisfies all of them sits on ComponentCatalogCollectionData, next to the item it reads.

Every name found today is still found, since a name containing the whole phrase necessarily contains each of its words. Multi-word searches can return more than before: "anchor bolt" would now also find a name such as "Bolt with anchor plate". That is the point of the change, but it does mean there is no longer a way to insist on an exact phrase. Empty text gives no words and therefore no patterns, and All over an empty list is true, so it keeps matching every item. Text made only of spaces now behaves the same way, where today a single space selects only names that contain a space. The null check around the query stays as it is.

The method keeps its signature, so the form needs no change. Tests should pin down that "bolt anchor" and "bolt " both find "Anchor Bolt", that "bolt plate" does not, that partial words such as "anch bo" still match, and that a word containing "." matches only a literal dot. One more case should check that empty text and blank text both return every item.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// True when every pattern matches somewhere in the UI name, in any order. An empty list of
+        /// patterns is matched by every item.
+        /// </summary>
+        internal bool NameMatchesAll(List<Regex> wordPatterns)
+        {
+            return wordPatterns.All(pattern => pattern.IsMatch(item.UIName));
+        }
+
+        /// <summary>
         /// Skips a name that is already present, so adding "A" to "A|B" leaves it unchanged.
         /// Splitting the empty text yields one empty element, so an empty name is never appended
         /// while the text is still empty.
@@ -177,13 +186,18 @@
 
             if (searchText != null)
             {
-                // Escaping makes characters such as "." literal. Because \w* may match nothing,
-                // this acts as a case-insensitive substring test: "bolt" matches "Anchor Bolt",
-                // and an empty search text matches every item.
-                Regex wordRegex = new Regex(Regex.Escape(searchText) + @"\w*", RegexOptions.IgnoreCase);
+                // A null separator array splits at any white space, and empty entries are dropped,
+                // so extra spaces between or around the words do not matter.
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Escaping makes characters such as "." literal. Each word is a case-insensitive
+                // substring test and all of them must succeed: "bolt anch" matches "Anchor Bolt".
+                // An empty or blank search text gives no words and so matches every item.
+                List<Regex> wordPatterns = words.
+                    Select(word => new Regex(Regex.Escape(word), RegexOptions.IgnoreCase)).ToList();
 
                 List<ComponentCatalogCollectionData> filteredList = componentCatalogCollectionItems.
-                    Where(cust => wordRegex.IsMatch(cust.Item.UIName)).ToList();
+                    Where(cust => cust.NameMatchesAll(wordPatterns)).ToList();
 
                 foreach (ComponentCatalogCollectionData item in filteredList)
                 {
